Deleting several selected groups from the category tab stops at the first group that cannot be removed. Groups before it are already gone, those after it are never tried, and the caller gets an error instead of the refreshed list.

Each selected group should be attempted on its own. When only some fail, the response should still carry the current group list, plus a table under the key "deletefailuretable" pairing each remaining group's name, or its id if unreadable, with the reason. When none can be deleted, the first error should surface as now. The whole selection should be read before anything is deleted, and a repeated id counts once.

The deleteselected action calls DeleteSelectedGroup and then falls through to GetGroupList, so on a good day the caller gets a list that already lacks the deleted groups. The trouble lies in the loop inside DeleteSelectedGroup. It converts one piece of Request["selected"], calls DeleteGroup on it, and moves to the next. Nothing in that method catches an exception, so the first refusal leaves the method at once.

What makes this awkward is the mixture it leaves behind. Each DeleteGroup call stands alone, so whatever succeeded before the failure stays deleted. The exception also skips the GetGroupList call that follows the switch. The person at the console therefore sees an error while the screen probably still shows groups that no longer exist, and nothing says which group was the obstacle.

Take a selection of three groups, A, B and C, where B cannot be deleted. Under the present lines A is removed, the call for B throws, C is never attempted, and no group list is produced. Under the new lines A and C are removed, B is recorded with its exception, and the method returns one failure out of three. The response then holds the group list, read after the deletions, and a failure table with a single row: B's name beside the message of its error.

One alternative is to make the operation all or nothing. That would suit some callers better, but the only deletion operation used here is DeleteGroup with a single Guid, and nothing in this code offers a transaction or a way to restore a group. Checking everything beforehand is no real answer either, because a group can change between the check and the deletion. Trying each one and telling the truth about the result is what the available calls support.

Swallowing every failure would be too generous, though. If nothing was deleted, the list on the screen has not been made stale by this request, and an ordinary error is the right answer. It also keeps the commonest case, one selected group that refuses to go, on the path it takes today. So when the number of failures equals the number of selected ids, and there is at least one, I throw the first recorded exception. For two groups that both fail, the present code throws the first group's error, and the new code throws that same exception object after trying the second.

Throwing a stored exception has a cost: its stack trace restarts at the new throw. Wrapping it would keep the old trace inside, but it would change the type and message that anything further up may depend on. I prefer to keep type and message as they are. I also accept that a selection which fails entirely now makes one deletion attempt per id before the error appears, which may be slower if the manager is unreachable.

The present loop converts each id just before deleting it, so a piece that cannot be converted could cut the work short halfway. GetSelectedId already turns the selection into a list of Guids, so I use it and finish all the conversion before the first deletion. If StringToGuid rejects malformed text by throwing, which still has to be checked, the request then fails with nothing removed. If it returns some default Guid instead, that id goes to DeleteGroup and is handled like any other.

GetSelectedId currently retains duplicates, and that matters once failures are reported. With A sent twice, the first deletion would work and the second would probably fail because A is gone, so the answer would claim a failure for a group that was in fact deleted. Checking Contains before adding makes the list hold A once, in the position where it first appeared. The comment there says duplicates are retained, so it has to change too. A linear search is fine for a selection made by hand on a page.

A bare Guid is poor material for a message, so the failure needs the group's name. I look it up only after a deletion fails, which spares the successful ones an extra query. The lookup can go wrong itself: the group may have been removed by someone else in the meantime, or the query may throw for the same reason the deletion did. In either case GetGroupName falls back to the text of the id. It must not let its own exception escape, since that would bring back the very interruption I am removing and hide the more useful deletion error.

For the shape of the answer I follow the existing detail table: a nested model derived from SSCObjectTableModel, placed in an SSCObjectTableView. The serializer already receives a view of that kind for the selected group, so this is safer than a new structure of plain lists. SetObject is given a ServerGroup today, while ConvertToRows receives a plain object, so SetObject very probably accepts my list of failures as well; the compiler will settle that. The cells come from SSCTableCell.CreateTextCell, which the organization row already uses.

I leave the table without a heading row. A heading for the reason column would need a localized text that this file does not reference, and using the description title for it would mislead. A name next to an error message explains itself, and the page script can put its own caption above the table.

The new key is added only when there is something to report. A fully successful deletion, or an empty selection that yields no ids, gives a failure count of zero, so the response gains no key. For a partial failure the page script has to read deletefailuretable to show the reasons. A script that ignores it still receives a correct list in which the undeleted groups are present, which is closer to the truth than an error with no list. The reason is the exception's own message, so it is worth checking that the manager's messages are fit to show to users.

Not everything is made tolerant. If fetching the manager fails, or if GetGroupList throws after the deletions, the error still leaves the page. A service that goes down midway will probably end that way, because the list cannot be read either. I think that is right, since there is no current list to return at that point. The comments at the top of the file and in the deleteselected case also need to mention the failures, because they speak only of removed groups.

Tests should use a group manager that can be told to refuse chosen ids. With A, B and C and B refused, they should pin down that DeleteGroup is called for all three, that the list is still returned, and that the failure table has exactly one row with B's name and message. Further cases are a single refused group, where the original exception type and message come through; two refused groups, where the first error wins; A sent twice, with one call and no failure; and a refused group whose lookup returns null or throws, where the row shows the id.

@@ -5,7 +5,7 @@
  * regularlyupdate path later reads that saved view and its current page back to build refresh
  * data. The show path also adds a detail table for the selected group, built by the nested table
  * model, and a page-size combo box, while deleteselected removes groups before the list is
- * rebuilt.
+ * rebuilt and, when only some of them could be removed, adds a table of the ones that remain.
  */
 using Resources;
 using System;
@@ -71,8 +71,12 @@
                 break;
             case "deleteselected":
                 // Runs before GetGroupList below, so the returned list already lacks the deleted
-                // groups.
-                DeleteSelectedGroup();
+                // groups and still holds the ones that could not be deleted.
+                List<DeleteFailure> deleteFailures = DeleteSelectedGroup();
+                if (deleteFailures.Count > 0)
+                {
+                    serializerData.Add("deletefailuretable", InitDeleteFailureTable(deleteFailures));
+                }
                 break;
         }
         TreeNodeItem[] groupList = GetGroupList();
@@ -102,6 +106,20 @@
     }
 
     /// <summary>
+    /// initialize the table of groups that could not be deleted
+    /// </summary>
+    /// <param name="failures">failed deletions</param>
+    /// <returns>ssctableview</returns>
+    private SSCObjectTableView InitDeleteFailureTable(List<DeleteFailure> failures)
+    {
+        SSCObjectTableView objTableView = new SSCObjectTableView();
+        DeleteFailureTableModel failureTableModel = new DeleteFailureTableModel();
+        failureTableModel.SetObject(failures);
+        objTableView.tableModel = failureTableModel;
+        return objTableView;
+    }
+
+    /// <summary>
     /// get the selected group
     /// </summary>
     /// <returns>ServerGroup </returns>
@@ -117,6 +135,27 @@
     }
 
     /// <summary>
+    /// get the name to show for a group that could not be deleted
+    /// </summary>
+    /// <returns>the group name, or the id when the group cannot be read</returns>
+    private string GetGroupName(IGroupManager groupManager, Guid groupId)
+    {
+        try
+        {
+            ServerGroup serverGroup = groupManager.QueryGroupById(groupId);
+            if (serverGroup != null)
+            {
+                return serverGroup.Name;
+            }
+        }
+        catch (Exception)
+        {
+            // The deletion error is the one to report; the id still identifies the group.
+        }
+        return groupId.ToString();
+    }
+
+    /// <summary>
     /// query childList
     /// </summary>
     private TreeNodeItem[] GetGroupList()
@@ -132,19 +171,34 @@
     }
 
     /// <summary>
-    /// delet Selected ServerGroup
-    /// </summary>
-    private void DeleteSelectedGroup()
-    {
-        // The selected value is split into separate id strings, and each is deleted in its own
-        // call, so if one delete throws, groups earlier in the list stay deleted and later ones
-        // are left.
-        string[] selected = SSCUtility.StringSplit(Request["selected"]);
+    /// delete Selected ServerGroup
+    /// </summary>
+    /// <returns>the groups that could not be deleted, in selection order</returns>
+    private List<DeleteFailure> DeleteSelectedGroup()
+    {
+        // All ids are converted before the first delete. Each group is then deleted in its own
+        // call, and one that fails does not keep the later ones from being tried.
+        List<Guid> selected = GetSelectedId(Request["selected"]);
+        List<DeleteFailure> failures = new List<DeleteFailure>();
         IGroupManager groupManager = SSCUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
-        foreach (string item in selected)
-        {
-            groupManager.DeleteGroup(SSCUtility.StringToGuid(item));
-        }
+        foreach (Guid groupId in selected)
+        {
+            try
+            {
+                groupManager.DeleteGroup(groupId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DeleteFailure(GetGroupName(groupManager, groupId), ex));
+            }
+        }
+        // When nothing was deleted there is no partial result to show, so the first error is
+        // raised to the caller.
+        if (failures.Count > 0 && failures.Count == selected.Count)
+        {
+            throw failures[0].Error;
+        }
+        return failures;
     }
 
     /// <summary>
@@ -156,13 +210,16 @@
     {
         string[] splitSeleted = null;
         List<Guid> selectedId = new List<Guid>();
-        // Each piece of the split selection becomes one Guid, kept in input order and with
-        // duplicates retained.
+        // Each piece of the split selection becomes one Guid, kept in input order; a repeated id
+        // is taken only once, so that no group is deleted twice.
         splitSeleted = SSCUtility.StringSplit(selected);
         foreach (string item in splitSeleted)
         {
             Guid id = SSCUtility.StringToGuid(item);
-            selectedId.Add(id);
+            if (!selectedId.Contains(id))
+            {
+                selectedId.Add(id);
+            }
         }
 
         return selectedId;
@@ -248,4 +305,49 @@
         }
     }
 
+    /// <summary>
+    /// A selected group that could not be deleted, with the error that prevented it.
+    /// </summary>
+    private class DeleteFailure
+    {
+        private string groupName;
+        private Exception error;
+        public DeleteFailure(string groupName, Exception error)
+        {
+            this.groupName = groupName;
+            this.error = error;
+        }
+
+        public string GroupName
+        {
+            get { return groupName; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
+    /// DeleteFailureTableModel, one row per failed group: its name beside the error message.
+    /// The object passed in must be a list of DeleteFailure.
+    /// </summary>
+    private class DeleteFailureTableModel : SSCObjectTableModel
+    {
+        public override SSCTableRow[] ConvertToRows(object obj)
+        {
+            List<SSCTableRow> rows = new List<SSCTableRow>();
+            foreach (DeleteFailure failure in (List<DeleteFailure>)obj)
+            {
+                SSCTableRow failureRow = new SSCTableRow(1);
+                SSCTableCell nameCell = SSCTableCell.CreateTextCell(failure.GroupName);
+                SSCTableCell reasonCell = SSCTableCell.CreateTextCell(failure.Error.Message);
+                failureRow.cells = new SSCTableCell[] { nameCell, reasonCell };
+                rows.Add(failureRow);
+            }
+            return rows.ToArray();
+        }
+    }
+
 }
